A single odd cell in a correction sheet stops the whole read. In the challan and salary serial columns an empty cell counts as 0, but blank text throws. In the correction mode column blank text is accepted, but an empty cell throws. A whole number stored as text with decimals, such as "3.0", also throws, although the numeric cell 3.0 matches challan 3.

Empty cells and blank text should mean the same in each of these columns, and "3.0" as text should count as 3. Text that is not a whole number must still fail, and "ADD" rows must stay excluded.

The three correction predicates each pull a cell out as dynamic and use it on the spot. Number cells go straight into Convert.ToInt32, and mode cells get Trim and ToUpper called on them before the comparison with "ADD". That works for tidy cells, but the outcome for an untidy one depends on which kind of untidy it is and which column it sits in.

The two columns disagree in opposite directions. Field returns null for a DBNull cell, and Convert.ToInt32 turns null into 0, so an empty number cell is harmless. A number cell holding "" or a few spaces reaches the string conversion and throws a FormatException. In the mode column, "" trims to "" and simply is not "ADD", while a null has no Trim to call and fails with a runtime binder exception.

Spreadsheet data makes this difference easy to hit, because an untouched cell and one that somebody cleared with the space bar look identical on screen. Whoever prepares the sheet has no way to tell which one stops the read. I therefore want one meaning for both: 0 in a number column, and a mode other than "ADD" in a mode column. Each of those is already what one of the two forms gives today, so I am not inventing a new rule, only extending the existing one to its twin.

The third gap is numbers stored as text. The comment on MatchesCorrectedChallan promises that "3" and 3.0 both match challan 3, and they do. The text "3.0" does not, because the string conversion accepts only integer notation. A column formatted as text can plausibly carry exactly that form, so I read such text as a decimal and accept it when it has no fractional part and fits in an Int32.

I consider patching each predicate in place, with a null-coalescing mode and a blank check before each conversion. That would put the number rule in three predicates and the mode rule in two, which is how columns drift apart again. A small nested CorrectionCellReader with ReadNumber and IsAddMode keeps each rule in one place, and the predicates shrink to the comparison they exist for. It stays private inside ToGetExcelData, so nothing outside the class sees it, and the predicate names and signatures stay as they are.

Take challanNo 3 and a corrected row whose challan cell is the text "3.0" with mode "UPDATE". Under the present lines Convert.ToInt32 throws before the mode is even looked at. Under the new lines ReadNumber parses 3.0, sees that truncating it changes nothing, and returns 3, so the row matches. With mode " add " the same row is rejected, because the mode is still trimmed and uppercased.

For the salary filter, take maxSalaryRecordSubmitted 5. A row with serial 6 and an empty mode cell throws today, since 6 passes the first test and the null mode is then asked to Trim; afterwards it matches, just as it already does when the mode is blank text. A row whose serial is a couple of spaces throws today as well; afterwards it reads as 0, 0 is not greater than 5, and the row is passed over.

I do not want leniency to hide real mistakes in a tax return. Text such as "3.5" or "abc" falls through to Convert.ToInt32 and raises the same FormatException as now, and an integer too large for Int32 still overflows. Group separators are deliberately not allowed: where a comma separates thousands, permitting them would turn "3,0" into 30, and a wrong challan is worse than a failed read. Parsing uses the current culture, which is what the plain string conversion uses, so no text accepted today starts to mean something else.

Typed numeric cells keep their current conversion, including its rounding, so a numeric 3.4 still compares as 3. That is looser than what I allow for text, but tightening it would change which rows match today, and nothing here calls for that. A mode cell holding a number also still fails as it does now: I keep the late-bound Trim on the value and only handle the null before it, so a number in the mode column is not quietly taken for a correction.

One consequence deserves care: a blank-text challan cell now equals challanNo 0, where it used to throw. An empty cell already does that, and challan number 0 is probably never a real selection, so treating the two alike is the least surprising choice. Making blanks match nothing at all would be a separate decision, because it would alter what empty cells do today.

I keep the order of evaluation, with the number test first and the mode read only when it passes. A row for another challan with a bad mode cell therefore stays as harmless as it is now. Swapping Field<dynamic> for Field<object> reads the same value, but it lets the calls to the reader bind at compile time. The header comment needs a sentence about empty and blank cells, and the comment about comparing after Convert.ToInt32 has to describe text as well. The decimal parse also needs System.Globalization.

Tests should pin each pair side by side: a DBNull and a blank-text challan cell giving the same answer for the same challanNo, and a DBNull and a blank-text mode both letting a matching row through. Beyond that I want "3", 3.0 and "3.0" all matching challan 3 in both the corrected and the submitted predicate, "3.5" and "abc" still throwing, and " add " still rejected. For the salary filter, serials "5.0" and "6.0" against a maximum of 5 show that the bound stays strict.

@@ -3,33 +3,93 @@
  * are filtered by challan number and salary-record serial, and layout rows by table, form and cell
  * markers. Each predicate reads its column names or form number from fields that must be set
  * before it is called. Rows whose correction mode, trimmed and uppercased, is "ADD" are always
- * excluded from the correction matches.
+ * excluded from the correction matches. In correction rows an empty cell and a cell of blank text
+ * mean the same: the number 0 in a number column, and a mode other than "ADD" in a mode column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace eTDSWizard.GetExcelData
 {
     public partial class ToGetExcelData
     {
+        /// <summary>
+        /// Reads the cells of a correction row, where a number or mode can arrive as a typed value,
+        /// as text or as nothing at all.
+        /// </summary>
+        private static class CorrectionCellReader
+        {
+            // Group separators are left out on purpose, so that "3,0" is never read as 30.
+            private const NumberStyles NumberTextStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Empty cells and blank text give 0, and text such as "3.0" gives 3. Text that is not
+            /// a whole number throws, as Convert.ToInt32 does.
+            /// </summary>
+            public static int ReadNumber(object cell)
+            {
+                string text = cell as string;
+                if (text == null)
+                {
+                    return Convert.ToInt32(cell);
+                }
+
+                if (text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+
+                decimal number;
+                if (decimal.TryParse(text, NumberTextStyle, CultureInfo.CurrentCulture, out number)
+                    && decimal.Truncate(number) == number
+                    && number >= int.MinValue
+                    && number <= int.MaxValue)
+                {
+                    return decimal.ToInt32(number);
+                }
+
+                return Convert.ToInt32(text);
+            }
+
+            /// <summary>
+            /// True for "ADD" in any casing and with surrounding spaces; an empty cell is not an
+            /// added row.
+            /// </summary>
+            public static bool IsAddMode(object cell)
+            {
+                if (cell == null)
+                {
+                    return false;
+                }
+
+                // Late bound, so a mode cell that holds no text still fails.
+                dynamic mode = cell;
+                return mode.Trim().ToUpper() == "ADD";
+            }
+        }
+
         private sealed class ChallanContext2
         {
             public CorrectionInput DeducteeCorrection;
             public int challanNo;
 
             /// <summary>
-            /// Both sides are compared as Int32 after Convert.ToInt32, so a cell holding "3" or 3.0
-            /// matches challanNo 3; a mode of " add " is rejected.
+            /// Both sides are compared as Int32, so a cell holding "3", "3.0" or 3.0 matches
+            /// challanNo 3; a mode of " add " is rejected, while an empty mode is accepted.
             /// </summary>
             public bool MatchesCorrectedChallan(DataRow s)
             {
-                return Convert.ToInt32(s.Field<dynamic>(DeducteeCorrection.colChallanNoDeducteeCorrected)) == challanNo
-                    && s.Field<dynamic>(DeducteeCorrection.correctionModeDeductee).Trim().ToUpper() != "ADD";
+                return CorrectionCellReader.ReadNumber(s.Field<object>(DeducteeCorrection.colChallanNoDeducteeCorrected)) == challanNo
+                    && !CorrectionCellReader.IsAddMode(s.Field<object>(DeducteeCorrection.correctionModeDeductee));
             }
 
             public bool MatchesSubmittedChallan(DataRow s)
             {
-                return Convert.ToInt32(s.Field<dynamic>(DeducteeCorrection.colChallanNoDeducteeSubmitted)) == challanNo;
+                return CorrectionCellReader.ReadNumber(s.Field<object>(DeducteeCorrection.colChallanNoDeducteeSubmitted)) == challanNo;
             }
         }
 
@@ -46,8 +106,8 @@
             /// </summary>
             public bool MatchesMaxSalaryRecord(DataRow s)
             {
-                return Convert.ToInt32(s.Field<dynamic>(DeducteeContext.nameOfColumnSerialNoOfEmpCorrected)) > maxSalaryRecordSubmitted
-                    && s.Field<dynamic>(DeducteeContext.nameOfColumnModeOfCorrectionFromCorrected).Trim().ToUpper() != "ADD";
+                return CorrectionCellReader.ReadNumber(s.Field<object>(DeducteeContext.nameOfColumnSerialNoOfEmpCorrected)) > maxSalaryRecordSubmitted
+                    && !CorrectionCellReader.IsAddMode(s.Field<object>(DeducteeContext.nameOfColumnModeOfCorrectionFromCorrected));
             }
         }
 
